Anything painted onto the off-screen chart copy through ChartGraphics stays there for good. The only way to get a clean chart back is to throw the canvas away and build a new one, which renders the whole chart again. Let callers return a chosen region of the copy to the chart as it was first captured, leaving other pixels and their drawing settings alone.

The canvas takes one snapshot of the chart when it is constructed, and ChartGraphics then draws straight onto that off-screen copy. Regions go out to other surfaces through BlitRegionTo, so whatever has been painted on the copy goes out with them. Nothing described in the class header takes paint off again. The interaction code disposes its canvas and constructs another from owner.Chart, which is currently the only way back to a clean picture. That is a lot of work to erase one small marker, and if the chart has changed in between, the new capture also differs from the old one.

The clean picture is already at hand, because m_cachedImage is the managed bitmap from the original capture, separate from the GDI bitmap that receives the drawing. I add RestoreRegion, which copies from that bitmap onto m_graphics inside a given region. Capturing the chart again inside the canvas would be the other route, but it costs a full render and changes the meaning from undoing paint to refreshing content. BitBlt is a poor fit for this direction, since it needs a device context holding the clean bitmap, and that would mean another pair of GDI handles to own and free.

The delicate part is that m_graphics is the same object callers hold as ChartGraphics. A translate, a clip or a page unit they have set would shift or mask the copy. I save the state, reset the transform, clip and page settings, and restore it all in a finally block, so the caller's settings survive even if drawing throws. SourceCopy makes the image replace what is there instead of blending over it, and nearest-neighbour sampling with equal source and destination rectangles keeps pixels one to one. I also pass explicit pixel rectangles, because drawing by the image's physical size would scale whenever its resolution differs from the surface.

Take a 400 by 300 image with a marker painted inside the rectangle at 10,10 sized 50 by 40. Today the marker stays in every later copy of that area. With the new method that region yields the same rectangle after intersection, and those 50 by 40 pixels go back to the capture. A region at 380,290 sized 60 by 40 overhangs the image, so it is cut to 20 by 10 and no source pixels outside the bitmap are requested. An infinite region shrinks to the whole image, while an empty one gives no scans and draws nothing. Intersect can return a zero-width strip with a non-zero position, which IsEmpty does not report as empty, so I test width and height instead.

A test should paint over a canvas, restore part of it, blit everything to a bitmap and check that pixels inside the region match the capture while painted pixels outside keep their paint. It should repeat this with a translate and a narrow clip set on ChartGraphics, and confirm both are still in force afterwards. Existing callers are unaffected, since this is a new method that nothing calls yet. The class header gains a sentence about it so the description of the canvas stays complete.

@@ -2,8 +2,9 @@
  * Keeps an off-screen GDI copy of the chart's rendered image so that chosen regions can later be
  * copied back onto another surface. The constructor snapshots the chart into a bitmap selected
  * into a memory DC. ChartGraphics draws onto that copy, and BlitRegionTo copies scan rectangles of
- * a region from it with BitBlt. Dispose frees everything and nulls each handle, so a second call
- * does nothing.
+ * a region from it with BitBlt. RestoreRegion undoes such drawing by putting the first snapshot
+ * back within a region. Dispose frees everything and nulls each handle, so a second call does
+ * nothing.
  */
 using System;
 using System.Drawing;
@@ -197,6 +198,42 @@
 		m_graphics.ReleaseHdc(hdc);
 	}
 
+	/// <summary>
+	/// Puts the chart image captured by the constructor back onto the canvas within the given
+	/// region, erasing whatever was drawn there through ChartGraphics.
+	/// </summary>
+	public void RestoreRegion(Region region)
+	{
+		Rectangle bounds = new Rectangle(Point.Empty, m_cachedImage.Size);
+
+		// Callers share this Graphics, so their transform, clip and modes are set aside for the
+		// copy and put back afterwards.
+		GraphicsState state = m_graphics.Save();
+		try
+		{
+			m_graphics.ResetTransform();
+			m_graphics.ResetClip();
+			m_graphics.PageUnit = GraphicsUnit.Pixel;
+			m_graphics.PageScale = 1f;
+			m_graphics.CompositingMode = CompositingMode.SourceCopy;
+			m_graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+
+			foreach (RectangleF scan in region.GetRegionScans(m_matrix))
+			{
+				// A region may reach past the image, where there is nothing to restore.
+				Rectangle r = Rectangle.Intersect(Rectangle.Round(scan), bounds);
+				if (r.Width > 0 && r.Height > 0)
+				{
+					m_graphics.DrawImage(m_cachedImage, r, r, GraphicsUnit.Pixel);
+				}
+			}
+		}
+		finally
+		{
+			m_graphics.Restore(state);
+		}
+	}
+
 	// Retrieves device-specific information about a specified device.
 	[DllImport("Gdi32.DLL", CharSet = CharSet.Auto)]
 	public static extern int GetDeviceCaps(IntPtr hDC, int iCapabilitiy);
